The contact list tests are harder to read than what they check. A listed contact's type comes back as an anonymous pair, so an assertion on Item1 or Item2 doesn't say whether it means the stored type or the text on screen. The recipe for a unique contact name is written out three times, and the company check works out its expected text with a conditional inside a loop. Make the assertions say what they compare, keep the naming rule in one place, and state each expected type text outright. Every existing check must stay as strict as it is.

TypeListed opens the Contacts tab, searches for a contact and returns a Tuple of ContactType and string, built from the Type cell's Value and FormattedValue. The difference between those two is the whole point of these tests: one is the type the row holds, the other is the text a user reads. The tuple discards that difference at the return statement, and each assertion has to recover it from Item1 or Item2. A reader who sees Item2 compared with "Employee" must go back to the helper to learn that this is the formatted text.

I want the result to carry the names, so a small private class with Value and Text takes the tuple's place. Value matches the cell property it comes from and Text is a plain word for FormattedValue, which keeps the return statement easy to follow. An out parameter for the text would also work, but the assertions that call the helper inline would then need a local declared first. Returning the cell itself is worse, because the form and the tab are disposed when the helper returns, and FormattedValue would be read from a grid that is already gone.

The second repetition is the name. The customer, the private contact and the company each join a word, a space and a new Guid in the "N" format. That is a rule and not an accident: the search goes by name, so the name has to belong to one contact only. One helper that takes the leading word states the rule once. For "Customer" the present expression gives "Customer " followed by 32 hexadecimal digits, and the helper gives exactly the same shape, space included. The customer test also no longer needs its name local, since the object initializer can call the helper directly.

The company check is the part I find most awkward. It loops over ContactType.Contact and ContactType.Company and picks the expected text by asking whether the current value is Company. The expectation is therefore calculated inside the assertion, and the interesting fact, that a company made under Contact must read as Supplier, sits in the else branch of a conditional. A test should state such a pair as plain data.

I turn the loop body into a local delegate that takes the type to make and the text to expect, and call it twice. With ContactType.Contact the present conditional is false and gives "Supplier"; the new first call passes "Supplier" directly. With ContactType.Company the conditional is true and gives "Company"; the second call passes "Company". The order stays Contact first and Company second, after the Employee assertion, so a failure still surfaces at the same stage.

A static method for that body would suit the other helpers better, but it would need a declared type for dealershipId, which reaches the test as an inferred lambda parameter. It is probably a Guid, yet I would have to check the declaration elsewhere to be sure. A delegate inside the test simply captures it along with userContext, and nothing outside this test needs the body anyway.

For the same reason I leave the Save calls where they are. Folding the naming, the parent and the save into one shared helper looks tempting, but it would have to accept a common base type for DOContact and DOCompany. Whether that base has a settable ParentId, and whether Save treats a base-typed argument the same way, would still have to be checked. Keeping each save on its concrete type avoids changing what is written to the database for the sake of a line or two.

Inside TypeListed, three dense statements choose the type, fill the search box and invoke the private btnSearch_Click handler through reflection. They are one user action, so I give them a method of their own that takes the tab, the context, the type and the name. This removes no repetition, because there is only one caller; it is there so the main helper reads as showing the tab, finding the contact and reading the cell. The statements keep their order, and they still run right after Bind and before the grid is fetched.

No check gets weaker. The customer test still compares the held type with Customer while filtering by Both. The private contact test still requires the held type to be Private and its text to be one of the names of ContactType. I considered asserting the held type for the companies as well, but that would be a new claim about how CreateCompany stores what it is given, and it does not belong in a change meant only to make the existing claims readable.

These tests are their own safety net here. They should pin the same facts as before: Customer under Both, Private under Passenger, "Employee" for the signed-in user, and "Supplier" and "Company" for the two made companies. The compiler guards the rest, since any Item1 or Item2 left on the new result fails to build. The one slip it would not catch is swapping Value and Text in meaning, and the types rule that out, as one is a ContactType and the other a string.

@@ -15,9 +15,31 @@
 	/// </summary>
 	public class ContactListsTests
 	{
+		// A listed contact's Type cell: the type it holds and the text the user reads.
+		private sealed class TypeCell
+		{
+			public ContactType Value { get; set; }
+
+			public string Text { get; set; }
+		}
+
+		// A name no other contact has, so that searching it finds only the contact the test saved.
+		private static string UniqueName(string prefix)
+		{
+			return prefix + " " + Guid.NewGuid().ToString("N");
+		}
+
+		// The user's Find: the type picked in the type list, the name typed in the search box, the button clicked.
+		private static void Find(TabContacts tab, ApplicationUserContext userContext, ContactType type, string name)
+		{
+			SaleTabsTests.Field<AppComboBox>(tab, "_cboType").SelectedGuid = new BFEnvironment(userContext).SelectLookupInternal(LookupInternalCollection.ContactType, (int)type).Id;
+			SaleTabsTests.Field<AppTextBox>(tab, "_txtSearch").Value = name;
+			typeof(TabContacts).GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { null, EventArgs.Empty });
+		}
+
 		// The Contacts tab as Home shows it: the user picks the type, searches the contact's name and the grid
 		// lists it; the Type cell's value and text.
-		private static Tuple<ContactType, string> TypeListed(ApplicationUserContext userContext, ContactType type, DOContactBase contact)
+		private static TypeCell TypeListed(ApplicationUserContext userContext, ContactType type, DOContactBase contact)
 		{
 			using (var form = new Form())
 			using (var tab = new TabContacts())
@@ -26,15 +48,13 @@
 				form.Controls.Add(tab);
 				tab.Initialize(userContext);
 				tab.Bind(null);
-				SaleTabsTests.Field<AppComboBox>(tab, "_cboType").SelectedGuid = new BFEnvironment(userContext).SelectLookupInternal(LookupInternalCollection.ContactType, (int)type).Id;
-				SaleTabsTests.Field<AppTextBox>(tab, "_txtSearch").Value = contact.Name;
-				typeof(TabContacts).GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { null, EventArgs.Empty });
+				Find(tab, userContext, type, contact.Name);
 				var grid = SaleTabsTests.Field<ViewContainer>(tab, "_viewContainer");
 				TestState.PumpUntil(() => grid.HasItem(contact.ContactId), 60);
 				Assert.True(grid.HasItem(contact.ContactId));
 				var view = SaleTabsTests.Field<AppDataView>(grid, "grdView");
 				DataGridViewCell cell = view.GetViewState().Rows[Array.IndexOf(view.GetRows(), contact.ContactId)].Cells["ContactType"];
-				return Tuple.Create((ContactType)cell.Value, (string)cell.FormattedValue);
+				return new TypeCell { Value = (ContactType)cell.Value, Text = (string)cell.FormattedValue };
 			}
 		}
 
@@ -46,10 +66,9 @@
 		{
 			SaleTabsTests.AsDealershipUser((userContext, dealershipId) =>
 			{
-				string name = "Customer " + Guid.NewGuid().ToString("N");
-				var contact = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.Customer, ParentId = dealershipId, FirstName = "Ana", Name = name, Active = true };
+				var contact = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.Customer, ParentId = dealershipId, FirstName = "Ana", Name = UniqueName("Customer"), Active = true };
 				SaleTabsTests.Database().Save(null, contact);
-				Assert.Equal(ContactType.Customer, TypeListed(userContext, ContactType.Both, contact).Item1);
+				Assert.Equal(ContactType.Customer, TypeListed(userContext, ContactType.Both, contact).Value);
 			});
 		}
 
@@ -63,11 +82,11 @@
 				DOContact contact = new BFCompany(userContext).CreateContact(ContactType.Private);
 				contact.ParentId = dealershipId;
 				contact.FirstName = "Ana";
-				contact.Name = "Private " + Guid.NewGuid().ToString("N");
+				contact.Name = UniqueName("Private");
 				SaleTabsTests.Database().Save(null, contact);
-				Tuple<ContactType, string> type = TypeListed(userContext, ContactType.Passenger, contact);
-				Assert.Equal(ContactType.Private, type.Item1);
-				Assert.Contains(type.Item2, Enum.GetNames(typeof(ContactType)));
+				TypeCell listed = TypeListed(userContext, ContactType.Passenger, contact);
+				Assert.Equal(ContactType.Private, listed.Value);
+				Assert.Contains(listed.Text, Enum.GetNames(typeof(ContactType)));
 			});
 		}
 
@@ -79,15 +98,17 @@
 		{
 			SaleTabsTests.AsDealershipUser((userContext, dealershipId) =>
 			{
-				Assert.Equal("Employee", TypeListed(userContext, ContactType.Employee, userContext.OwnerContact).Item2);
-				foreach (ContactType made in new[] { ContactType.Contact, ContactType.Company })
+				Assert.Equal("Employee", TypeListed(userContext, ContactType.Employee, userContext.OwnerContact).Text);
+				Action<ContactType, string> assertCompanyReads = (made, typeName) =>
 				{
 					DOCompany company = new BFCompany(userContext).CreateCompany(made);
 					company.ParentId = dealershipId;
-					company.Name = "Company " + Guid.NewGuid().ToString("N");
+					company.Name = UniqueName("Company");
 					SaleTabsTests.Database().Save(null, company);
-					Assert.Equal(made == ContactType.Company ? "Company" : "Supplier", TypeListed(userContext, made, company).Item2);
-				}
+					Assert.Equal(typeName, TypeListed(userContext, made, company).Text);
+				};
+				assertCompanyReads(ContactType.Contact, "Supplier");
+				assertCompanyReads(ContactType.Company, "Company");
 			});
 		}
 	}
